The scenario scene's test plays a single story, number 7, from data holding only that story, and taps the background on every poll. It would therefore still pass if the scene ignored the requested number, or ran through its lines without waiting for the player. Please extend the coverage so that asking for one story among several plays that story and not the other, and so that an untapped story stays on its first spoken line and never finishes. Every existing check on order, colour, name, statuses and music must stay.

The present test arranges a whole scene, plays story 7 to its end and checks what happened on the way. As an end-to-end run it is useful, but it has exactly one input. The data asset holds one text set with TextNo 7, SetScenarioNumber is called with 7, and the poll taps the background every single time. Two things a player depends on are therefore exercised without ever being tested.

The first is the choice of story. With one set in the data, a scene that looks up the number correctly and a scene that simply takes the first set behave identically. Both show "Hello there!" and then "Farewell", both leave the background at red 1, green 0.5, blue 0, and both finish with E_Finished followed by E_End. Nothing in the assertions can separate them, because the number never has a wrong answer to lead to.

The second is the pause on a spoken line. The poll calls the tap handler unconditionally, so a story that waits for the tap and one that rolls on by itself both arrive at E_End. The test reads as if tapping drives the story, and its comment says the tap is there to advance, yet removing the need for a tap from the scene would go unnoticed.

Both gaps need further runs with a small variation each: another number, or no tapping. The arrangement is long, since it builds the data, the sound player, the image loader and the novel screen before anything plays. Copying it into two more tests would leave three versions of the same wiring to keep in step. I prefer to turn the arrangement and the polling into one method, Play, which takes the scenario number and whether to tap, and to leave each test with only its call and its checks.

Play has to hand back more than one value, because the existing assertions look at the reported statuses, the texts shown, the right name label, the colour background and the music source. A small nested class, Playback, carries those. Out parameters would work too, but six of them at every call site would read worse than named fields. Moving the arrangement to the test class constructor would not be enough either, since the number and the tapping have to be known while the run is going on.

For the data I keep story 7 as it stands and put a story 8 beside it, so every run sees both. Passing the stories in as arguments would be more flexible, but no test needs that flexibility, and a fixed pair makes it plain that the number alone decides. Story 8 is deliberately close to story 7: a command-only line that plays music 5 and sets a colour, then a line by the same Hero, on the left, saying "Another day". It uses only commands and a speaker that story 7 already relies on, so no new clip or portrait has to be prepared.

The colours are chosen to tell the stories apart. Story 7 ends on red 1, green 0.5, blue 0, as the current assertion states, and story 8 asks for red 0, green 0.5, blue 1. The background is a second witness, independent of the text: if the right lines were shown but the other story's commands were run, the colour check would still catch it.

The selection test is a theory with a row for each number, and I want both rows. Take a scene that always plays the first set. Today, asked for 7, it passes everything. With the two rows, the row for 8 gets "Hello there!" where it expects "Another day", and fails. A scene that always took the last set would pass the row for 8 and fail the row for 7. Only a scene that honours the number passes both.

Each row requires its own line in the shown texts and requires the other story's line to be absent. The list gathers every distinct non-empty value the label has at a poll, so it probably holds partly typed text as well as full lines. That does no harm, because both checks compare against a complete line. It does mean I should not assert that the list has a particular length or holds nothing but full lines, as that would tie the test to the typing speed.

The waiting test plays story 7 with tapping off. The poll still records the label, but the handler is never invoked. The expected outcome is that the run uses up its 3000 polls without seeing E_End, that "Hello there!" is among the texts, and that "Farewell" is not. I also check that E_Finished was never reported, because that status comes before the closing E_End and would betray a story that got through its lines but had not quite closed. Requiring "Hello there!" matters as much as the negatives: without it, a scene that never started would pass.

This last test assumes that a spoken line holds until the tap and that no automatic advance is on by default. The existing comment about tapping to advance points that way, but the novel screen's own code should be checked on this point. If a timed advance does exist, the test would show it at once, which is the kind of behaviour worth having pinned down. The command-only lines should not need a tap either, since the first of them comes before "Hello there!", and the untapped run can only show that text if the scene gets past it alone.

Running the arrangement several times relies on StandIn.Reset at the top of Play clearing what an earlier run left, including the singletons and any story data already loaded. The call already sits first in the present test, so that is probably its purpose, but it used to serve one run in this class and now serves four. If story data were held somewhere across runs it would matter little here, as every run builds the same two stories.

The assertions of the original test keep their meaning and order. They read from the playback instead of from locals: the run ended, the colour is the same, "Hello there!" is shown and comes before "Farewell", the right name is "Sage", the last two statuses are E_Finished and E_End, and the clip name starts with "BGM_002". The test keeps its name too. The music source is fetched once the run is over, as the assertion did, so it still reflects the state after the story has closed.

A few comments have to follow. The remark about a speaker of -1 speaks of a single test and now covers several, the remark on the music refers to one story where there are two, and the one above the polling must say that tapping depends on the caller. The 3000 poll limit stays for all runs. It is a generous bound for a tapped story, and for the untapped one it gives the scene ample opportunity to move on wrongly before the test concludes that it waits.

@@ -11,6 +11,17 @@
 	/// its private fields and tap handler.
 	/// </summary>
 	const BindingFlags Fields = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+	// What one run of a scenario showed and reported, with the widgets and music it left behind.
+	class Playback
+	{
+		public bool Ended;
+		public List<ScenarioScene.ScenarioStat> Stats;
+		public List<string> Shown;
+		public UILabel RightName;
+		public UISprite ColorBG;
+		public AudioSource Music;
+	}
 
 	// The novel screen's prefab is not here: each widget it refers to gets an object of its own.
 	static GUI_Novel_Properties BuildNovelScreen()
@@ -50,12 +61,14 @@
 
 	static StoryTextData.TextParam Line(int speaker, string name, int left, int right, string text)
 	{
-		// In this test a speaker of -1 marks a line that holds only commands.
+		// In these tests a speaker of -1 marks a line that holds only commands.
 		return new StoryTextData.TextParam { CharecterNo = speaker, CharecterName = name, FairyVisible = left, CharecterVisible = right, Text = text };
 	}
 
-	[Fact]
-	public void ScenarioRunsItsCommandsAndLinesInOrderAndEndsWithFinishedThenEnd()
+	// Builds the scene around a data asset that holds stories 7 and 8, asks for the given one, and
+	// lets it run until it ends or the polls are used up. Without tapping, nobody touches the
+	// screen during the run.
+	static Playback Play(int number, bool tapping)
 	{
 		StandIn.Reset();
 		StandIn.ResourceBuilders["GameData/StoryTextDataAsset"] = () => {
@@ -65,13 +78,16 @@
 				Line(1, "Hero", 1, 0, "Hello there!"),
 				Line(-1, "", 1, 0, "[WAIT=0.1][SE=3]"),
 				Line(9, "", 1, 9, "Farewell"),
+			} }, new StoryTextData.TextSet { TextNo = 8, param = new[] {
+				Line(-1, "", 0, 0, "[BGM=5][BGCOLOR=(0+0.5+1)]"),
+				Line(1, "Hero", 1, 0, "Another day"),
 			} } };
 			// Speaker 9 has an empty name in its line, so this table entry (name Sage, image 90)
 			// is what supplies it.
 			data.charecters = new[] { new StoryTextData.CharecterBasicInfo { CharecterNo = 9, CharecterName = "Sage", ImageNo = 90 } };
 			return data;
 		};
-		// The music the story plays (5) and the default music it goes back to (2).
+		// The music each story plays (5) and the default music it goes back to (2).
 		foreach (string bgm in new[] { "BGM_005", "BGM_002" })
 			StandIn.ResourceBuilders["Sound/BGM/" + bgm] = () => new AudioClip { name = bgm };
 		foreach (Type t in new[] { typeof(BackObserver), typeof(GUI_Wait), typeof(Gui.TroopsImageLoader), typeof(Gui.SharedTexture), typeof(SoundPlayer) })
@@ -100,32 +116,69 @@
 		ScenarioScene scene = new GameObject("Scenario").AddComponent<ScenarioScene>();
 		// Each status is recorded, and the continuation is called when one is passed, so the
 		// scenario goes on past that status.
-		scene.SetScenarioNumber(7, (stat, next) => {
+		scene.SetScenarioNumber(number, (stat, next) => {
 			stats.Add(stat);
 			if (next != null) next();
 		});
 
-		// Each poll records a newly shown message once, taps the background to advance, and stops
-		// once E_End has been reported, within 3000.
+		// Each poll records a newly shown message once, taps the background to advance if the
+		// caller wants that, and stops once E_End has been reported, within 3000.
 		bool ended = StandIn.RunUntil(() => {
 			if (message.text.Length > 0 && !shown.Contains(message.text)) shown.Add(message.text);
-			tap.Invoke(novel, null);
+			if (tapping) tap.Invoke(novel, null);
 			return stats.Contains(ScenarioScene.ScenarioStat.E_End);
 		}, 3000);
 
-		Assert.True(ended);
+		return new Playback {
+			Ended = ended, Stats = stats, Shown = shown, RightName = rightName, ColorBG = colorBG,
+			Music = (AudioSource)typeof(SoundPlayer).GetField("_audioBGM", Fields).GetValue(sound),
+		};
+	}
+
+	[Fact]
+	public void ScenarioRunsItsCommandsAndLinesInOrderAndEndsWithFinishedThenEnd()
+	{
+		Playback played = Play(7, true);
+
+		Assert.True(played.Ended);
 		// The command-only first line set the background colour before the story.
-		Assert.Equal(new Color(1f, 0.5f, 0f), colorBG.color);
+		Assert.Equal(new Color(1f, 0.5f, 0f), played.ColorBG.color);
 		// The full lines were shown in order.
 		string hello = "Hello there!";
-		Assert.Contains(hello, shown);
-		Assert.True(shown.IndexOf(hello) < shown.IndexOf("Farewell"));
+		Assert.Contains(hello, played.Shown);
+		Assert.True(played.Shown.IndexOf(hello) < played.Shown.IndexOf("Farewell"));
 		// The speaker off the left side takes the name from the character table.
-		Assert.Equal("Sage", rightName.text);
+		Assert.Equal("Sage", played.RightName.text);
 		// E_Finished must be the status just before the closing E_End.
-		Assert.Equal(ScenarioScene.ScenarioStat.E_Finished, stats[stats.Count - 2]);
-		Assert.Equal(ScenarioScene.ScenarioStat.E_End, stats[stats.Count - 1]);
+		Assert.Equal(ScenarioScene.ScenarioStat.E_Finished, played.Stats[played.Stats.Count - 2]);
+		Assert.Equal(ScenarioScene.ScenarioStat.E_End, played.Stats[played.Stats.Count - 1]);
 		// The story's music (5) gave way to the default music (2) at the end.
-		Assert.StartsWith("BGM_002", ((AudioSource)typeof(SoundPlayer).GetField("_audioBGM", Fields).GetValue(sound)).clip.name);
+		Assert.StartsWith("BGM_002", played.Music.clip.name);
+	}
+
+	[Theory]
+	[InlineData(7, "Hello there!", "Another day", 1f, 0f)]
+	[InlineData(8, "Another day", "Hello there!", 0f, 1f)]
+	public void OnlyTheRequestedScenarioIsPlayed(int number, string own, string other, float red, float blue)
+	{
+		Playback played = Play(number, true);
+
+		Assert.True(played.Ended);
+		Assert.Contains(own, played.Shown);
+		Assert.DoesNotContain(other, played.Shown);
+		// Both stories ask for the same green; red and blue tell their commands apart.
+		Assert.Equal(new Color(red, 0.5f, blue), played.ColorBG.color);
+	}
+
+	[Fact]
+	public void ScenarioStaysOnItsFirstSpokenLineUntilTheBackgroundIsTapped()
+	{
+		Playback played = Play(7, false);
+
+		Assert.False(played.Ended);
+		// The first spoken line typed out in full, and nothing after it was reached.
+		Assert.Contains("Hello there!", played.Shown);
+		Assert.DoesNotContain("Farewell", played.Shown);
+		Assert.DoesNotContain(ScenarioScene.ScenarioStat.E_Finished, played.Stats);
 	}
 }
